Rendered reports are labelled by guessing from the format name the caller passes. A name the guess does not cover, such as IMAGE or EXCELOPENXML, comes back as application/octet-stream, and its download is named Report_….image or Report_….excelopenxml, which no program opens. The report server says in its render reply what it produced.

Both the JSON render result and the download should carry the MIME type the server states, and the download name should use the server's extension, for every format. Where the reply states neither, today's guess should stand. Rendering to raw bytes and its failures must not change.

The label on a rendered report comes from the wrong end of the conversation. RenderReportToJsonAsync and GetReportForDownloadAsync both take the bytes from the reply and then look at the format string the caller supplied to decide what those bytes are. The comments beside the two mappings spell out the consequence: any name outside the table becomes application/octet-stream, and in the download the lower-cased name itself becomes the extension. That works for XML by luck, since the format name and the extension happen to agree.

It fails for names that are renderer names rather than extensions. With format "IMAGE", GetReportForDownloadAsync returns application/octet-stream and a file name ending in .image. With "EXCELOPENXML" the name ends in .excelopenxml. The bytes are good in both cases, but a browser or desktop has nothing to match them to. RenderReportToJsonAsync has the same trouble with ContentType, though it has no file name to get wrong.

The information needed is already in hand and thrown away. The Render operation of the execution service answers with Result and, beside it, MimeType and Extension elements describing the stream. ExtractReportContent parses the whole reply, decodes Result and returns only a byte array, so nobody further up can learn what the server said.

I could add more cases to the two tables instead. That would cover the names I think of today, but it keeps two copies of a list that has to track which renderers a server has installed and what each one emits. A custom renderer would still fall through. The server knows what it wrote, so I prefer to ask it and keep the tables only as a stand-in for a reply that does not say.

So ExtractReportContent returns the bytes together with MimeType and Extension, read from the same parent as Result and in the same namespace. Reading siblings rather than searching all descendants ties the two values to the Result they describe. I turn an empty element into null so that both callers can use a plain null-coalescing fallback, and an empty string never ends up as a content type or leaves a file name ending in a dot. The single parse matters too: the reply holds the entire report as Base64, and parsing it again just to fetch two short strings would be wasteful.

The download path needs one more step, because it gets its content through RenderReportAsync, which is public and returns byte[]. I don't want to change that signature, as other code probably depends on it. The load, parameter and render sequence therefore moves into a private LoadAndRenderAsync that returns all three values, and RenderReportAsync becomes a thin call that hands back only the bytes. The extraction still sits inside the sequence ahead of the same success log line, so a missing Result or bad Base64 reaches the same handling as it does now, for raw rendering and for downloads alike.

Take a reply with MimeType image/tiff and Extension tif for "IMAGE". At present the download is application/octet-stream with a name like Report_20240305_140509.image. With the new lines the same call gives image/tiff and Report_20240305_140509.tif, and RenderReportToJsonAsync reports image/tiff. For "XML" with a reply of text/xml and xml, the file name is the same as today and only the MIME type becomes more precise.

Names the tables do cover follow the same rule, which callers may notice. If "EXCEL" comes back as application/vnd.ms-excel with xls, that is what the result says, whatever the table holds for it. I consider that right: a label that disagrees with the bytes is the very fault being mended. The Format property on the JSON result still echoes what the caller asked for, so nothing that reads it is affected.

The two values fall back independently. A reply that has MimeType but no Extension gets the server's type and the table's extension, and a reply with neither gets exactly the present answer. I leave the table entries as they stand, because they now decide only when the server is silent. The summaries on both public methods say the type is derived from the format, which stops being true, so they need rewording along with the comment that introduces the download table.

Tests should feed canned Render replies through a stubbed endpoint. One with image/tiff and tif for "IMAGE" should pin the content type in both methods and the .tif ending of the download name. One without the two elements, and one where they are empty, should pin the fallback, for instance application/octet-stream and .xml for "XML". A reply with no Result should still make RenderReportAsync and the download throw ApplicationException, and RenderReportAsync should still return the plain decoded bytes.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Renders an execution that was already loaded and returns the decoded bytes re-encoded as
-    /// Base64, together with a MIME type chosen from the format name.
+    /// Base64, together with the MIME type the server reports for them, or one chosen from the
+    /// format name when the reply carries none.
     /// </summary>
     public async Task<RenderReportResponse> RenderReportToJsonAsync(string executionId, string format)
     {
@@ -165,7 +166,8 @@
             string soapXml = CreateRenderReportXml(executionId, format);
             string response = await SendSoapRequestAsync(soapXml, "Render");
             
-            var reportContent = ExtractReportContent(response);
+            // The type picked from the format name below only stands in when the reply names none.
+            var (reportContent, mimeType, _) = ExtractReportContent(response);
             string contentType;
             
             // The match ignores case, so PDF and pdf both map to application/pdf; any other name
@@ -198,7 +200,7 @@
                 Success = true,
                 ExecutionId = executionId,
                 Format = format,
-                ContentType = contentType,
+                ContentType = mimeType ?? contentType,
                 ContentLength = reportContent.Length,
                 Content = Convert.ToBase64String(reportContent)
             };
@@ -222,6 +224,19 @@
     public async Task<byte[]> RenderReportAsync(
         string reportPath, 
         string reportFormat, 
+        Dictionary<string, string> parameters)
+    {
+        var (reportContent, _, _) = await LoadAndRenderAsync(reportPath, reportFormat, parameters);
+        return reportContent;
+    }
+
+    /// <summary>
+    /// Does the work of RenderReportAsync and also returns the MIME type and file extension the
+    /// server reports for the rendered bytes, each null when the reply does not name it.
+    /// </summary>
+    private async Task<(byte[] Data, string MimeType, string Extension)> LoadAndRenderAsync(
+        string reportPath,
+        string reportFormat,
         Dictionary<string, string> parameters)
     {
         try
@@ -255,10 +270,10 @@
             string renderResponse = await SendSoapRequestAsync(renderXml, "Render");
             
             // 4. Extract and decode the report content
-            var reportContent = ExtractReportContent(renderResponse);
-            
-            _logger.LogInformation($"Report rendered successfully, size: {reportContent.Length} bytes");
-            return reportContent;
+            var report = ExtractReportContent(renderResponse);
+            
+            _logger.LogInformation($"Report rendered successfully, size: {report.Data.Length} bytes");
+            return report;
         }
         catch (Exception ex)
         {
@@ -453,9 +468,10 @@
     /// <summary>
     /// Takes the first Result element in the report namespace and decodes its text; a missing or
     /// empty Result throws ApplicationException, and text that is not valid Base64 throws
-    /// FormatException.
-    /// </summary>
-    private byte[] ExtractReportContent(string responseXml)
+    /// FormatException. MimeType and Extension are read from beside Result, each null when absent
+    /// or empty.
+    /// </summary>
+    private (byte[] Data, string MimeType, string Extension) ExtractReportContent(string responseXml)
     {
         var xDoc = XDocument.Parse(responseXml);
         // Namespace for Report Execution 2005
@@ -470,22 +486,32 @@
         }
         
         string base64Content = resultElement.Value;
-        return Convert.FromBase64String(base64Content);
+        byte[] data = Convert.FromBase64String(base64Content);
+
+        // Render describes its output in elements that are siblings of Result.
+        string mimeType = resultElement.Parent?.Element(XName.Get("MimeType", currentNamespace))?.Value;
+        string extension = resultElement.Parent?.Element(XName.Get("Extension", currentNamespace))?.Value;
+
+        return (
+            data,
+            string.IsNullOrEmpty(mimeType) ? null : mimeType,
+            string.IsNullOrEmpty(extension) ? null : extension);
     }
 
     
     /// <summary>
-    /// Renders through RenderReportAsync, so failures arrive as ApplicationException rather than a
-    /// response object, then pairs the bytes with a MIME type and an extension derived from format.
+    /// Loads and renders as RenderReportAsync does, so failures arrive as ApplicationException
+    /// rather than a response object, then pairs the bytes with the MIME type and extension the
+    /// server reports, deriving from format whichever of the two the reply leaves out.
     /// </summary>
     public async Task<(byte[] Data, string FileName, string ContentType)> GetReportForDownloadAsync(
         string reportPath,
         Dictionary<string, string> parameters,
         string format)
     {           
-        var reportContent = await RenderReportAsync(reportPath, format, parameters);
-        
-        // Determine content type and extension based on format
+        var (reportContent, mimeType, serverExtension) = await LoadAndRenderAsync(reportPath, format, parameters);
+        
+        // Defaults by format name, for a reply that does not state its own type or extension
         string contentType, extension;
         // Same MIME mapping as RenderReportToJsonAsync; for an unlisted format the lower-cased
         // name becomes the extension, e.g. "XML" gives extension xml with
@@ -515,6 +541,10 @@
                 break;
         }
         
+        // What the server says about its own output wins over the guess from the format name.
+        contentType = mimeType ?? contentType;
+        extension = serverExtension ?? extension;
+
         // Create filename
         string fileName = $"Report_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}";
 
